LogTypeHelper sorts log types into fourteen named groups, but it only answers "which types are in this group". Going the other way, a caller holding one log type has to test every group by hand, and must know that a type may sit in more than one, or in none. We want to ask the helper for the names of all groups that list a given type. Ungrouped types should report OtherLogs, and a value that is not part of the enum should report nothing. The contents of the existing groups and of OtherLogs must stay as they are.

The helper is built around one direction of lookup. Each group is a property returning a list, and the only place that sees all of them together is GetLogsWithoutExcepted, which appends fourteen lists to expectedLogs one call at a time. By then the information about which list a type came from is gone: the result only says that a type is grouped somewhere. Nothing there can tell a caller that a particular type is an alarm, an error, or both.

A caller who wants that today has to repeat the same fourteen names with a Contains on each. That is easy to get wrong, because the groups overlap. The comment above the concatenation already names LOG_DV_FAILURE as present in both AlarmLogs and Errors, so code that stops at the first hit silently loses the second answer. A screen such as the log category configuration, which walks LogTypeHelper.AllLogs, is the kind of place where this reverse question naturally comes up.

The quick route would be a new method with its own run of fourteen checks. I don't want that, because the class would then hold two hand-kept lists of groups. Somebody adding a fifteenth group could update the subtraction and forget the lookup, and the two would disagree about what counts as ungrouped. So I put the groups in one private table, NamedGroups, pairing each property's name with its list, and let both the subtraction and the new GetGroupNames read from it. The names come from nameof, so a renamed property cannot drift away from its label.

The return value is a list of names rather than a single one, since overlap is a legitimate state here. For LOG_DV_FAILURE, the present code offers only its absence from the computed remainder; the new method gives AlarmLogs and then Errors, following the table's order. I keep that order identical to the order in which the lists are appended now, which makes the answer predictable. A tuple array suits this better than a dictionary, whose enumeration order I would rather not rely on.

Types in no group need a decision. An empty answer would be defensible, but the helper already has a name for that state, so a defined type that no group lists yields the single name OtherLogs. A number cast to LogType that is not a member of the enum is different: OtherLogs is derived from AllLogs and would never contain it. I therefore check AllLogs before adding that name, and such a value gets an empty list.

For equality I pass LogTypeComparer to the membership checks, because the subtraction uses the same comparer. If the two used different rules, a type could be reported as grouped while also appearing in the remainder. There is one remaining difference in timing: the lookup reads the lists as they are at the moment of the call, while OtherLogs has a cache that GetLogsWithoutExcepted does not refresh. If someone edits a returned group list later, the cached remainder may lag behind the lookup. That staleness exists already, and I leave it alone.

NamedGroups goes through the public properties and not the backing fields. This matters because the fields start as empty lists, so reading them directly could make the lookup depend on who touched which group first. Building the small array on each call is cheap enough for a lookup of this sort. In GetLogsWithoutExcepted the fourteen appends become a SelectMany over the table. The same lists arrive in the same order, duplicates included, and Except still treats them as a set, so LOG_DV_FAILURE is excluded exactly as before.

A test should pin LOG_DV_FAILURE to AlarmLogs and Errors in that order, an enum value taken from OtherLogs to that one name, and an undefined cast value to an empty list. A broader check is worthwhile too: for every value in AllLogs, the answer should contain OtherLogs precisely when GetLogsWithoutExcepted contains the value. That ties the two readers of the table together, and it would catch any future change that lets them diverge.

@@ -4,6 +4,7 @@
  * property of LogTypeHelper fills a private static list on its first read and returns that same
  * list afterwards. AllLogs holds every enum value, and OtherLogs is AllLogs minus the union of all
  * fourteen groups, computed with LogTypeComparer. A type may sit in more than one group.
+ * GetGroupNames goes the other way and names every group that lists a given type.
  * VirtualVariableLog builds a Log for a variable id, either as a deletion or as a value change.
  */
 using Logs.Enum;
@@ -543,6 +544,21 @@
         }
 
         /// <summary>
+        /// Names of the group properties that list the type, in the order of NamedGroups. A type in
+        /// no group gives OtherLogs alone, and a value outside the enum gives an empty list.
+        /// </summary>
+        public static List<string> GetGroupNames(LogType type)
+        {
+            LogTypeComparer comparer = new LogTypeComparer();
+            List<string> names = NamedGroups.Where(g => g.Item2.Contains(type, comparer)).Select(g => g.Item1).ToList();
+            if (names.Count == 0 && AllLogs.Contains(type, comparer))
+            {
+                names.Add(nameof(OtherLogs));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Computes AllLogs minus the concatenation of all fourteen groups. Reading each group
         /// property here also triggers that group's first-time fill. The method builds a new list
         /// on every call and does not update the OtherLogs cache itself.
@@ -554,21 +570,7 @@
             // Groups are concatenated without removing overlaps. Duplicates such as
             // LOG_DV_FAILURE, present in both AlarmLogs and Errors, do no harm because Except
             // treats the second sequence as a set.
-            List<LogType> expectedLogs = new List<LogType>();
-            expectedLogs.AddRange(AlarmLogs);
-            expectedLogs.AddRange(Violations);
-            expectedLogs.AddRange(Sabotages);
-            expectedLogs.AddRange(Damages);
-            expectedLogs.AddRange(Operations);
-            expectedLogs.AddRange(Errors);
-            expectedLogs.AddRange(Operators);
-            expectedLogs.AddRange(VirtualZones);
-            expectedLogs.AddRange(Application);
-            expectedLogs.AddRange(Devices);
-            expectedLogs.AddRange(Service);
-            expectedLogs.AddRange(Video);
-            expectedLogs.AddRange(UsersAndCards);
-            expectedLogs.AddRange(Areas);
+            IEnumerable<LogType> expectedLogs = NamedGroups.SelectMany(g => g.Item2);
             // Except returns the distinct items of the first sequence, in their original order,
             // that are absent from the second. For example, with enum values A, B, C, D and
             // grouped types C and A, the result is B, D.
@@ -600,6 +602,34 @@
         private static List<LogType> video = new List<LogType>();
         private static List<LogType> usersAndCards = new List<LogType>();
         private static List<LogType> zones = new List<LogType>();
+
+        /// <summary>
+        /// Every group paired with the name of its property. It reads the properties, not the
+        /// fields, so each group is filled first. A new group has to be listed here.
+        /// </summary>
+        private static Tuple<string, List<LogType>>[] NamedGroups
+        {
+            get
+            {
+                return new[]
+                {
+                    Tuple.Create(nameof(AlarmLogs), AlarmLogs),
+                    Tuple.Create(nameof(Violations), Violations),
+                    Tuple.Create(nameof(Sabotages), Sabotages),
+                    Tuple.Create(nameof(Damages), Damages),
+                    Tuple.Create(nameof(Operations), Operations),
+                    Tuple.Create(nameof(Errors), Errors),
+                    Tuple.Create(nameof(Operators), Operators),
+                    Tuple.Create(nameof(VirtualZones), VirtualZones),
+                    Tuple.Create(nameof(Application), Application),
+                    Tuple.Create(nameof(Devices), Devices),
+                    Tuple.Create(nameof(Service), Service),
+                    Tuple.Create(nameof(Video), Video),
+                    Tuple.Create(nameof(UsersAndCards), UsersAndCards),
+                    Tuple.Create(nameof(Areas), Areas)
+                };
+            }
+        }
     }
     #endregion
 
